With the debug flag on, the 43 to 44 conversion leaves a copy of its result in the temp folder, but only when it succeeds. When the transform fails, nothing is kept, and the temp folder may still hold the result of an earlier document, which is misleading. A failed debug run should leave the input document, whatever output was produced, and a readable account of when, where and why it failed. The original exception must still reach the caller, with its stack trace intact, even if those files cannot be written. Nothing changes for successful runs or with the flag off.

The debug flag exists so that someone can look at what this step produced. The block that honours it writes the output to a fixed name in the temp folder, and it sits after the transform has been dealt with. On a failure the handler closes the writer and throws, so that block is never reached. The flag therefore helps with documents that convert and does nothing for the ones that do not, which are the ones a person turns it on for.

The fixed name makes this worse. If one document converts and the next one fails, the temp folder still holds the first document's result under the only name this step uses. Anyone opening it after the failure reads a complete, plausible format 44 document that has nothing to do with the problem. So the failing run has to replace that copy as well as add to it.

The input matters just as much. Converter42To43BOA sets this converter as its successor, and in that case the previous step probably leaves its own copy behind. But ConverterManager also returns a new Converter43To44BOA directly, so a document can enter the chain here, and then no earlier step has saved what was fed in. I keep the input in a file of its own, as the exact text this step received, so that a line and position in the error can be looked up in it.

The third piece is a short report. It starts with the time, then names the place if the exception carries one, then gives the full exception text. The place needs a little care: an XmlException gives a position in the document being read, while an XsltException gives one in the stylesheet. A bare line number invites looking in the wrong file, so the report says which of the two it means. Either type can carry a line number of zero when no position is known, and then I leave the place out instead of printing a meaningless one.

Take the input <boa><a></boa>. The reader rejects it at line 1, position 11, where the name in the closing tag starts. Today the exception goes up, the temp folder gains nothing, and an older debug copy stays as it was. With the change, the input file holds that text, the report names line 1, position 11 of the input document, and the debug copy is overwritten with the output so far, which is probably empty or little more than a declaration here. For a well-formed document that the stylesheet itself refuses with no known position, the report goes from the time straight to the exception text.

The handler also throws the caught variable again, which restarts the stack trace at that point and hides where inside the transform the fault arose. That would spoil the trace for the caller just as the report starts to preserve it, so I use a plain rethrow. It is the same exception object with the same type and message, so existing handlers keep working. The report is made before the rethrow and so has the full trace too.

Writing these files must never replace the real error. The temp folder can be full, locked or read-only, and an IOException from there would hide the transform failure. The failure path therefore swallows IOException and UnauthorizedAccessException, and only those two. I leave the success path alone: a debug copy that cannot be written after a good conversion still raises its exception as it does now. The writer is closed before its text is taken, so anything still buffered ends up in the partial output.

I considered wrapping the failure in a new exception that carries the input, but that changes the type callers may catch and puts whole documents into messages. I also considered deleting the failure files after the next success. I prefer to leave them, because a person often tries a second document before looking at the first, and the time at the top of the report tells them which run it belongs to. The debug copy's name moves into a constant, since two places now have to agree on it.

Tests should run a malformed document with the flag on and check that the XmlException arrives, that the input file equals the text passed in, that the report names the input document and its position, and that a debug copy planted beforehand is replaced. The same document with the flag off should create no files. A good document with the flag on should write the debug copy and nothing else. Holding the input file open exclusively during a failing run should still give the caller the XmlException.

@@ -3,7 +3,8 @@
  * working step of the BOA chain. Run sets no successor, stores the debug flag in the static field
  * shared by the converters, and returns this step's output directly. The stylesheet is loaded with
  * default settings, so no scripts are enabled. A debug copy goes to a fixed temp file when the
- * flag is on.
+ * flag is on. If the transform fails while the flag is on, the input document, the output so far
+ * and a report of the failure go to fixed temp files as well.
  */
 using System;
 using System.IO;
@@ -18,6 +19,10 @@
 {
     class Converter43To44BOA : Converter
     {
+        private const string DEBUG_OUTPUT_FILE = "_ConvertetOutPutFile.43to44.boa.xml";
+        private const string FAILED_INPUT_FILE = "_FailedInputFile.43to44.boa.xml";
+        private const string FAILURE_REPORT_FILE = "_FailureReport.43to44.boa.txt";
+
         public override StringBuilder run(StringBuilder reader, bool enableDebug)
         {
             // Clearing the successor makes run return this step's output without forwarding it.
@@ -63,16 +68,61 @@
  
              {
                   xmlWriter.Close();
-                  throw transformException;
+                  if (WRITE_CONV_FILES_TO_TEMP)
+                  {
+                       writeFailureFiles(readerString.ToString(), writer.ToString(), transformException);
+                  }
+                  // A plain rethrow keeps the stack trace of the failed transform.
+                  throw;
              }
             if (WRITE_CONV_FILES_TO_TEMP)
             {
                 //write file to temp
-                string path = System.IO.Path.GetTempPath() + "_ConvertetOutPutFile.43to44.boa.xml";
+                string path = System.IO.Path.GetTempPath() + DEBUG_OUTPUT_FILE;
                 File.WriteAllText(path, writer.ToString(), System.Text.Encoding.UTF8);
             }
             
             return new StringBuilder(writer.ToString());
+        }
+
+        // The partial output replaces the debug copy, so that the result of an earlier document
+        // is not mistaken for the output of the failed one.
+        private static void writeFailureFiles(string input, string partialOutput, Exception failure)
+        {
+            try
+            {
+                string tempPath = System.IO.Path.GetTempPath();
+                File.WriteAllText(tempPath + FAILED_INPUT_FILE, input, Encoding.UTF8);
+                File.WriteAllText(tempPath + DEBUG_OUTPUT_FILE, partialOutput, Encoding.UTF8);
+                File.WriteAllText(tempPath + FAILURE_REPORT_FILE, describeFailure(failure), Encoding.UTF8);
+            }
+            catch (IOException)
+            {
+                // The caller has to see the failed transform, not the failed debug file.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
+
+        private static string describeFailure(Exception failure)
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine("Conversion 43 to 44 failed at " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            // An XmlException points into the input, an XsltException into the stylesheet.
+            XmlException inputFault = failure as XmlException;
+            XsltException stylesheetFault = failure as XsltException;
+            if ((inputFault != null) && (inputFault.LineNumber > 0))
+            {
+                report.AppendLine("Input document, line " + inputFault.LineNumber + ", position " + inputFault.LinePosition);
+            }
+            else if ((stylesheetFault != null) && (stylesheetFault.LineNumber > 0))
+            {
+                report.AppendLine("Stylesheet, line " + stylesheetFault.LineNumber + ", position " + stylesheetFault.LinePosition);
+            }
+            report.AppendLine(failure.ToString());
+            return report.ToString();
         }
 
         public override bool hasToConvert()
